Two identical 19-character order numbers are reported as different today, because an offline number counts as equal only when it ends in the wild character. A wild character anywhere else is taken literally, so an offline number that leaves an inner option open never fits its device. Wanted: identical numbers compare as equal, and an offline 'x' after the first '-' stands for any online character. The family part before that separator must still match literally. Pairs that are equal today must stay equal. This matters because the load path decides compatibility from this result.

The comparison currently rests on two questions. OfflineHasWildCard asks whether the character at index 18 of the offline number is 'x', and IsOfflineEqualsOnline asks whether the first 18 characters of both numbers are the same. The result is OnlineEqualOffline only if both answers are yes. Everything else that gets this far is OnlineNeOffline.

The first consequence is odd once spelled out: the wild character is not merely permitted, it is required. A fully specified offline number can never be equal to anything, not even to itself. The comment above the condition says so openly, so the behaviour is known, but I see no reason in the rule itself for wanting it. A number without an open position is the strictest statement a project can make about its device, and it should be satisfiable.

The second consequence is that 'x' has a meaning at one index only. In the first 18 characters it goes through a plain string comparison, so an open option in the middle of the number has to meet a literal 'x' on the device. Both problems come from the same place: the wild character is tied to a fixed position instead of being treated as a property of the character at each position.

An example for the first case: online "6SL3210-1AB23-4CD56" and offline the same text. Under the present lines the character at index 18 is '6', OfflineHasWildCard returns false, and the result is OnlineNeOffline. Under the new lines every position is compared, none differs, and the result is OnlineEqualOffline.

An example for the second case: the same online number against offline "6SL3210-1ABx3-4CD5x". Today the last character passes as a wild character, but the two 18-character substrings differ at index 11, where 'x' faces '2', so the result is OnlineNeOffline. With the new rule the first separator sits at index 7, so wild characters are accepted from index 8 onwards. Indices 11 and 18 are both skipped, the other positions agree, and the result is OnlineEqualOffline.

The smallest repair would be to add an equality test of the two whole strings in front of the existing condition. That settles identical numbers but leaves the inner positions as they are, and it adds a third special case to a rule that already has two. A single walk over all positions covers identical numbers, a trailing wild character and inner wild characters with the same few lines, so I replace the two helpers instead of adding to them.

I also consider turning the offline number into a regular expression. That needs escaping and a translation step for something that is one character against one character at equal length. A loop says the same thing directly and stops at the first difference, so I stay with the loop.

Accepting 'x' at every position would be too generous. The documented layout begins with a fixed part, then a separator, then the option characters. An open character in the fixed part would let a project for one product family match a device of another, and that is a mistake this comparison ought to catch. So positions up to and including the first '-' remain literal. An offline number starting "6xL3210-" still differs from one starting "6SL3210-", because index 1 lies before index 8.

I take the separator from the offline number instead of fixing its index as a constant. The offline number is the side that carries the pattern, and looking the separator up keeps the rule valid if the first block is written with a different width. It costs one IndexOf per comparison, which is nothing here.

A missing separator needs care. IndexOf then returns -1, and adding one to it would open the whole number to wild characters. In that case GetFirstWildCardIndex returns the last index instead, so only the final character can be open. That is also what keeps the old results intact: today a number without any '-' that ends in 'x' is equal when its first 18 characters agree, and it remains so.

For the general guarantee that nothing equal today becomes different, I check the old condition against the new walk. If the first 18 characters agree, none of those positions can fail, whether or not some of them count as wild. If the last character is 'x', then it is not the separator itself, so the first separator is at index 17 or lower, or absent, and index 18 is accepted as wild either way. The walk therefore reaches its end and returns true.

The rule stays one-sided. An 'x' in the online number is an ordinary character, because a device reports what it is and does not describe options. If the offline number has a concrete character there, the two differ as they do now. The constant is the lower-case 'x', and a capital 'X' continues to be compared literally. An offline number whose option positions are all open now matches any device of its family whose separators line up, which is what such a number says.

For callers the signatures do not change. The load service compares the result of Compare with MlfbPair.CompareResult.Compatible, and another caller takes the result of Compare on the first online value and the current order number. Both will now see equality for identical numbers and for inner wild characters, which is the intended difference. Whether either of them compensates for the old answer on identical numbers still has to be checked. The walk indexes both strings up to m_actualMlfbLength, and it runs only from the point in Compare where both values are known to be 19 characters long, so it needs no bounds handling of its own. The comments that describe the wild character as a matter of the last position become false and have to be rewritten with the rule.

Tests should pin down identical numbers as equal, a trailing 'x' as equal as before, and an inner 'x' after the separator as equal. On the other side they should hold an 'x' before the separator, a differing concrete character next to a wild one, and an 'x' only on the online side as different. A pair without any separator deserves two cases: a trailing 'x' that matches, and an inner 'x' that does not, since that is where a careless use of -1 would show.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents mlfb pair for offline and online usage.
     /// </summary>
+    /// <remarks>
+    /// The offline mlfb may leave characters open with a wild character. Such a position fits any
+    /// character of the online mlfb. The part up to the first separator is always compared literally,
+    /// and a wild character in the online mlfb has no special meaning.
+    /// </remarks>
     internal class MlfbPair
     {
         /// <summary>Results of <see cref="Compare"/> by name.</summary>
@@ -33,10 +38,10 @@
         private const int m_actualMlfbLength = 19;
 
         /// <summary>
-        /// Constant for wild character position in Mlfb
-        /// 6SL3210-_ _ _ _ _-_ _ _ _ 0, there is a wild character for the last character of the mlfb(last character is counted in string)
-        /// </summary>
-        private const int m_wildCardIndexPos = 18;
+        /// Index of the last character of the Mlfb
+        /// A wild character is accepted at this position even if the mlfb has no separator
+        /// </summary>
+        private const int m_lastCharIndexPos = m_actualMlfbLength - 1;
 
         // resolve bug 740538
         // remove mlfb suffix: 6SM11-8RA00-2SS5
@@ -49,15 +54,21 @@
 
         /// <summary>
         /// Constant for wild character
-        /// There is a wild character for the last character of the mlfb
+        /// It may stand at any position of the offline mlfb behind the first separator
         /// </summary>
         private const char m_wildCard = 'x';
 
         /// <summary>
+        /// Constant for the separator between the blocks of the mlfb
+        /// The block before the first separator is the product family
+        /// </summary>
+        private const char m_separator = '-';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="onlineMlfb">mlfb of online drive</param>
-        /// <param name="offlineMlfb">mlfb of offline drive</param>
+        /// <param name="offlineMlfb">mlfb of offline drive, may contain wild characters</param>
         internal MlfbPair(string onlineMlfb, string offlineMlfb)
         {
             // Either value may be null or empty; Compare checks for that before anything else.
@@ -106,36 +117,54 @@
         }
 
         /// <summary>
-        /// Determines whether there is wild character in mlfb character(The 19th character of the mlfb is 'x')
-        /// </summary>
-        /// <returns>Flag determining whether there is wild character in mlfb character or not</returns>
-        private bool OfflineHasWildCard()
-        {
-            // Only safe after the length check, which guarantees index 18 exists.
-            return m_offlineMlfb[m_wildCardIndexPos] == m_wildCard;
-        }
-
-        #region update OBC May14,2007
-        /// <summary>
-        /// Compares the online and offline mlfb without the wild character position
-        /// </summary>
-        /// <returns></returns>
-        private bool IsOfflineEqualsOnline()
-        {
-            //find the first 18 characters
-            string subOnline = m_onlineMlfb.Substring(0, m_wildCardIndexPos);
-            // Compares the first 18 characters, indices 0 to 17, leaving out the last position
-            // where the wildcard is.
-            string subOffline = m_offlineMlfb.Substring(0, m_wildCardIndexPos);
-
-            //according to MOEL, if the offline couldn't be written to online, or it's not identical with the online in the first 18 characters, it's
-            //Different, we use this variable to indicate if it's the same
-            return subOnline == subOffline;
-        }
-        #endregion update for OBC May14,2007
-
-        /// <summary>
-        /// Compares the two mlfbs for validity and readability.
+        /// Determines the first position at which a wild character of the offline mlfb is accepted
+        /// </summary>
+        /// <returns>Index of the first position that may be left open</returns>
+        private int GetFirstWildCardIndex()
+        {
+            int separatorIndex = m_offlineMlfb.IndexOf(m_separator);
+            if (separatorIndex < 0)
+            {
+                // Without a separator the product family cannot be told apart from the options,
+                // so only the last character may be left open.
+                return m_lastCharIndexPos;
+            }
+            return separatorIndex + 1;
+        }
+
+        /// <summary>
+        /// Determines whether the offline mlfb leaves the given position open
+        /// </summary>
+        /// <param name="index">position in the mlfb</param>
+        /// <param name="firstWildCardIndex">first position at which a wild character is accepted</param>
+        /// <returns>Flag determining whether any online character fits at this position</returns>
+        private bool IsOpenPosition(int index, int firstWildCardIndex)
+        {
+            return index >= firstWildCardIndex && m_offlineMlfb[index] == m_wildCard;
+        }
+
+        /// <summary>
+        /// Compares the online and offline mlfb position by position, leaving out the open positions
+        /// </summary>
+        /// <returns>Flag determining whether the online mlfb fits the offline mlfb</returns>
+        private bool IsOnlineMatchingOffline()
+        {
+            int firstWildCardIndex = GetFirstWildCardIndex();
+
+            // Only safe after the length check, which guarantees that all indices exist in both values.
+            for (int index = 0; index < m_actualMlfbLength; index++)
+            {
+                if (!IsOpenPosition(index, firstWildCardIndex) && m_onlineMlfb[index] != m_offlineMlfb[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the two mlfbs for validity and readability and compares them.
+        /// Identical mlfbs are equal, and open positions of the offline mlfb fit any online character.
         /// </summary>
         /// <returns><see cref="OnlineOfflineResult" /></returns> 
         internal OnlineOfflineResult Compare()
@@ -159,18 +188,17 @@
                 return OnlineOfflineResult.OnlineNeOffline;
             }
             // Reaching this point means both values are 19 characters long.
-            return CheckWildCardEntryOnlineOfflineResult();
-        }
-
-        /// <summary>
-        /// Checks the Wild Card entry online and offline result
+            return GetMatchResult();
+        }
+
+        /// <summary>
+        /// Translates the comparison of the characters into the online and offline result
         /// </summary>
         /// <returns>Returns the result of OnlineOfflineResult</returns>
-        private OnlineOfflineResult CheckWildCardEntryOnlineOfflineResult()
-        {
-            // Offline values count as equal only when they end in 'x' and the first 18 characters
-            // match; an exact 19-character match without 'x' is still reported as different.
-            if (OfflineHasWildCard() && IsOfflineEqualsOnline())
+        private OnlineOfflineResult GetMatchResult()
+        {
+            // A wild character is optional: without one, all 19 characters have to be identical.
+            if (IsOnlineMatchingOffline())
             {
                 return OnlineOfflineResult.OnlineEqualOffline;
             }
